Leaving CROS always puts the input mode of every program on both ears back to the one its environment names. Whatever mode the receiving ear's programs were using by then is lost, and the fitter has to set it again program by program. Code inside the framework that turns CROS off should be able to ask for the receiving ear to keep its current input modes. A mode that the restored program no longer offers falls back to the environment's. The transmitting ear is restored as today, and turning CROS off without asking behaves exactly as it does now.

Turning CROS off goes through DisableCrosBiCros. It notes the transmitting side, calls SetTxSide with None, and then calls RestoreToOriginalProduct for the noted side. RestoreToOriginalProduct always starts with RestoreInputModes for both ears, whichever side it was given. So the receiving ear's input modes are rebuilt too, even though that ear was never the transmitter.

The loss itself happens where RestoreInputModes writes the program's FeatureValue. It looks in the program's own value list for the ID of the environment's current value and assigns whatever it finds. The program's value at that moment is never consulted. A mode picked while CROS was on is simply overwritten, and nothing on the way in lets a caller say otherwise.

I want this to be a choice and not a new default. The existing summary on DisableCrosBiCros promises that programs go back to what they were before CROS, and callers probably rely on that. The parameterless method therefore stays and passes false to an overload that takes keepRxInputModes. The overload is internal, like DisableCrosBiCrosMode beside it, because this handler alone cannot widen the public contract. Exposing it further is a separate decision.

The option covers only the receiving ear. That is the ear the wearer listens with, so its input mode is the one a fitter is likely to have tuned. The transmitting ear's mode is probably tied to its pickup role, and carrying that into ordinary use would be a surprise. Keeping both ears would be simpler to describe, but it would preserve a setting that belongs to the mode being left.

There is an ordering trap. SetTxSide with None clears _TxSide and _RxSide together before it restores anything. By the time input modes are rebuilt, RxSide no longer says which ear was receiving. The overload therefore reads RxSide up front, next to the existing capture of the transmitting side, and hands the answer down as a side, with None meaning that no ear keeps its modes.

There is a second trap, which is that the restore runs twice. SetTxSide calls RestoreToOriginalProduct itself when a monaural side was set, and DisableCrosBiCros calls it again afterwards. If only the later call knew about the choice, the first would already have overwritten the modes and there would be nothing left to keep. If only the first knew, the second would undo it. Both calls have to receive the same side.

I considered taking a snapshot of the receiving ear's modes before the exit and writing them back at the end. It would touch fewer signatures, but it acts too late. The directional features are reconciled right after the input mode is chosen, and SetTxSide goes on to compute initial gains and raise its side-changed event after its restore. All of that would see the environment's mode first and need repeating. Choosing the right value at the point of assignment means everything downstream sees the final mode once.

To get the side through SetTxSide I add a private overload with four required parameters and let the public method delegate to it with None. Other parts of the handler call SetTxSide with one or two arguments, and those keep binding to the public method, since the private one cannot match fewer than four. Adding an optional fourth parameter to the public method would be riskier, because it probably implements an interface member whose signature has to match. RestoreToOriginalProduct and RestoreInputModes are private, so a trailing optional parameter is enough there, and existing calls such as RestoreToOriginalProduct(TxSide) compile and act as before.

The choice of value moves into a small helper, SelectRestoredInputMode. When asked to keep, it takes the ID of the program's current value and looks it up in the program's value list, which is already reconciled with the environment by then. If the ID is there, that list entry is returned. If not, or if the program has no current value, it does the lookup that is done today. Returning the entry from the list, and not the old reference, keeps the feature from pointing at a value that has been taken out of its own list.

Take an exit with the transmitter on the left, an environment whose current value has ID 1, and a program on each ear whose list holds IDs 1, 2 and 5 and whose current ID is 2. Today both programs end on ID 1. With the option, the right program stays on 2 and the left one goes to 1. Without the option the helper receives false for both ears, and both end on 1 as now.

Now suppose the right program's current ID is 2 but its reconciled list holds only 1 and 5. The kept lookup finds nothing, so the helper falls back to the environment's ID 1. The second restore pass then finds 1 as the current value and keeps it, so the two passes agree. In the plain keeping case the first pass leaves 2 and the second finds 2 again. If the environment has no current value, a program that can keep its mode does so, and otherwise the result is null, as it is today.

Asking for the option when CROS is not active needs no special handling. RxSide is None, so the side handed down is None, and RestoreInputModes compares it with Left and Right and finds no match. Both ears take the environment's modes, which is what the parameterless call does in that state. I leave DefaultFeatureValue alone in every case: it still comes from the environment, so only the current selection is kept and a later reset to defaults has the same target as before.

One thing still has to be checked outside this path. SetDirectionalityDependedOnSide and the later feature-visibility step both run after the input mode is chosen, and I expect them to respect the current value, but they could adjust it. The string ID of a value may also be brought in line with the environment during the rebuild. Matching on FeatureValueId handles that, because the kept entry then carries the environment's string for the same ID.

Tests should pin down the exit with the option on: the receiving ear keeps an offered mode through the whole call, including the second restore, and the transmitting ear does not. They should cover both transmitter positions, since the kept side is derived from RxSide. A further case needs a current mode missing from the reconciled list and should end on the environment's value. Finally, the parameterless exit and SetTxSide with None should both still put each ear on the environment's mode, and the default value should match the environment's in every case.

@@ -185,15 +185,35 @@
         /// </summary>
         public async Task DisableCrosBiCros()
         {
+            await DisableCrosBiCros(false);
+        }
+
+        /// <summary>
+        /// Exits CROS like <see cref="DisableCrosBiCros()"/>, with the option to leave the programs of
+        /// the receiving side in the input mode they are using now. The transmitting side always goes
+        /// back to the input modes of its environments.
+        /// </summary>
+        /// <param name="keepRxInputModes">
+        /// True to keep the current input mode of each Rx side program, as long as the restored
+        /// program still offers it; false to take the environment's input mode on both sides.
+        /// </param>
+        internal async Task DisableCrosBiCros(bool keepRxInputModes)
+        {
             // Captured before SetTxSide(None) clears _TxSide, so the restore step below still
             // knows which side was transmitting.
             EarSide restoreSide = TxSide;
+
+            // _RxSide is cleared by the same call, so the side to keep is captured here as well.
+            // Outside of CROS it is None, and then no side keeps its input modes.
+            EarSide keepInputModeSide = keepRxInputModes ? RxSide : EarSide.None;
             
             // Clearing TxSide first matters: RemoveAddedByCrosFeatures returns at once unless
             // TxSide is None, so feature restoration inside RestoreToOriginalProduct only happens
             // after this call.
-            await SetTxSide(EarSide.None);
-            await RestoreToOriginalProduct(restoreSide);
+            // Both calls restore the input modes, so both need to know which side keeps them;
+            // otherwise one pass would overwrite what the other one kept.
+            await SetTxSide(EarSide.None, true, false, keepInputModeSide);
+            await RestoreToOriginalProduct(restoreSide, keepInputModeSide);
             DisableCrosBiCrosMode();
             // Runs last, after both active products have been switched to CrosBiCrosModes.Off.
             SetCrosValueToDevices();
@@ -226,13 +246,20 @@
         /// Restores both sides to their original program settings (before turning
         /// CROSBiCROS on).
         /// </summary>
+        /// <param name="restoreSide">The side whose HI features and program count are restored.</param>
+        /// <param name="keepInputModeSide">
+        /// The side whose programs keep their current input mode where it is still offered; None
+        /// when both sides take the environment's input mode.
+        /// </param>
         /// <returns></returns>
-        private async Task RestoreToOriginalProduct(EarSide restoreSide = EarSide.Both)
+        private async Task RestoreToOriginalProduct(
+            EarSide restoreSide = EarSide.Both,
+            EarSide keepInputModeSide = EarSide.None)
         {
             // Input modes are always rebuilt for both sides, while HI features and program counts
             // use restoreSide; feature visibility is restored last, once programs have their final
             // shape.
-            await RestoreInputModes(EarSide.Both);
+            await RestoreInputModes(EarSide.Both, keepInputModeSide);
             await RestoreHIFeatures(restoreSide);
             RestorePrograms(restoreSide);
 
@@ -242,14 +269,21 @@
         /// <summary>
         /// Restores the original input modes based on the cros-enabled input mode
         /// </summary>
-        private async Task RestoreInputModes(EarSide side = EarSide.Both)
+        /// <param name="side">The side to restore. default as Both</param>
+        /// <param name="keepInputModeSide">
+        /// The side whose programs keep their current input mode where it is still offered. The list
+        /// of input modes and the default are taken from the environment on that side too.
+        /// </param>
+        private async Task RestoreInputModes(
+            EarSide side = EarSide.Both,
+            EarSide keepInputModeSide = EarSide.None)
         {
             // Both is split into Left then Right, so the work below only ever handles a single
             // side.
             if (side == EarSide.Both)
             {
-                await RestoreInputModes(EarSide.Left);
-                await RestoreInputModes(EarSide.Right);
+                await RestoreInputModes(EarSide.Left, keepInputModeSide);
+                await RestoreInputModes(EarSide.Right, keepInputModeSide);
             }
             else
             {
@@ -331,12 +365,12 @@
                             if (inputModeEnvFeature != null)
                             {
                                 inputModeProgramFeature.DefaultFeatureValue = inputModeEnvFeature.DefaultFeatureValue;
-                                // Picks the program value whose ID matches the environment's
-                                // current value. For example, environment current ID 3 and program
-                                // IDs {1, 3} select ID 3; if there is no match, or the environment
-                                // has no current value, the result is null.
-                                inputModeProgramFeature.FeatureValue = inputModeProgramFeature.FeatureValues.FirstOrDefault(fv =>
-                                    fv.FeatureValueId == (inputModeEnvFeature.FeatureValue as FeatureValue)?.FeatureValueId);
+                                // Chosen before the directional features are reconciled below, so
+                                // that they follow the input mode the program ends up with.
+                                inputModeProgramFeature.FeatureValue = SelectRestoredInputMode(
+                                    inputModeProgramFeature,
+                                    inputModeEnvFeature,
+                                    side == keepInputModeSide);
                             }
 
                             // Directionality related features need to be removed if they are not consistent with the environment
@@ -348,6 +382,37 @@
             }
         }
         
+        /// <summary>
+        /// Selects the input mode a program gets when CROS is left. The program's list of values has
+        /// to be reconciled with the environment before this is called.
+        /// </summary>
+        /// <param name="programFeature">The input mode feature of the program.</param>
+        /// <param name="environmentFeature">The input mode feature of the program's environment.</param>
+        /// <param name="keepCurrent">True to prefer the program's current input mode.</param>
+        /// <returns>A value from the program's own list, or null when nothing matches.</returns>
+        private static FeatureValue SelectRestoredInputMode(Feature programFeature, Feature environmentFeature, bool keepCurrent)
+        {
+            if (keepCurrent && programFeature.FeatureValue is FeatureValue currentValue)
+            {
+                // Looked up by ID, because the current value itself may no longer be in the list.
+                FeatureValue keptValue = programFeature.FeatureValues.FirstOrDefault(
+                    fv => fv.FeatureValueId == currentValue.FeatureValueId);
+
+                if (keptValue != null)
+                {
+                    return keptValue;
+                }
+            }
+
+            // Picks the program value whose ID matches the environment's current value. For
+            // example, environment current ID 3 and program IDs {1, 3} select ID 3; if there is no
+            // match, or the environment has no current value, the result is null.
+            FeatureValue environmentValue = environmentFeature.FeatureValue as FeatureValue;
+
+            return programFeature.FeatureValues.FirstOrDefault(
+                fv => fv.FeatureValueId == environmentValue?.FeatureValueId);
+        }
+
         private async Task RestoreDirectionalityRelatedFeatures(IActiveProduct activeProduct, Program program)
         {
             // A missing product or feature list leaves the program untouched.
@@ -700,6 +765,21 @@
 
         public async Task SetTxSide(EarSide side, bool setActiveProducts = true, bool alwaysPublish = false)
         {
+            await SetTxSide(side, setActiveProducts, alwaysPublish, EarSide.None);
+        }
+
+        /// <summary>
+        /// Sets the Tx side and, when it is cleared, restores the products.
+        /// </summary>
+        /// <param name="side">The new Tx side; None leaves CROS.</param>
+        /// <param name="setActiveProducts">False to update only the Tx and Rx side for a monaural side.</param>
+        /// <param name="alwaysPublish">True to raise the change event even if the side is unchanged.</param>
+        /// <param name="keepInputModeSide">
+        /// The side whose programs keep their current input mode when the products are restored.
+        /// Only used when side is None.
+        /// </param>
+        private async Task SetTxSide(EarSide side, bool setActiveProducts, bool alwaysPublish, EarSide keepInputModeSide)
+        {
             CyveZoLogger.Instance.Log($"CROS:: In Cros SetTxSide: side = {side}, Original TxSide = {_TxSide}", Category.Info);
             
             // Example: Left to Right gives changed true and fromNonCros false; None to Left gives
@@ -767,7 +847,7 @@
                 // to None does nothing here.
                 if (sideToResetGains.IsMonaural())
                 {
-                    await RestoreToOriginalProduct(sideToResetGains);
+                    await RestoreToOriginalProduct(sideToResetGains, keepInputModeSide);
                     await SetInitialGains(sideToResetGains);
                 }
             }
